The installer scripts always embed whatever image tags the Docker Hub lookup currently reports, or the built-in fallback when it fails. A user cannot ask for a script that installs a specific, known image version, for example to reproduce an earlier installation or to stay on a release they have already tested. Both script endpoints should accept an optional x64 tag and an optional ARM tag, named x64Tag and armTag. A tag that is given should be used exactly as written. A tag that is left out should keep today's lookup. A value that cannot be a Docker image tag should be refused with a 400 response.

Today both DownloadScript and GetDeploymentScripts get their image tags the same way. After the host id check they call GetCurrentTag(false) and GetCurrentTag(true). That helper reads "currentTag:False" or "currentTag:True" from the distributed cache. On a miss it asks DockerHub.GetCurrentTag. It returns DefaultImageTag, "v250", whenever the lookup yields null or anything throws. The caller has no way to influence any of this. The script always points at the newest tag the lookup knows about, or at "v250" when the lookup is down. Someone who wants to reinstall the version they already run, or to hold back from a new release, has to edit the downloaded script by hand.

The fix rests on this controller's own job, which is to assemble installer scripts from the cached host variables and two tags. Both endpoints get two optional parameters, x64Tag and armTag. They are bound from the query the same way hostId already is, because they are simple types and neither action takes a body. Both default to null, so every existing call keeps its exact current behaviour. Today ASP.NET Core silently ignores unknown query keys, so a caller who already sends these names sees them take effect only now.

Each architecture can be pinned on its own, for two reasons. GetCurrentTag already treats them as separate lookups with separate cache keys. And nothing in this code promises that the x64 and ARM images share tag names. A single imageTag applied to both would be shorter, but it would force that assumption. A caller who wants the same tag on both simply passes it twice.

Resolution goes into a small ResolveTag(tagOverride, arm) helper. When the override is null or whitespace, it returns await GetCurrentTag(arm), so the existing cache and fallback path is used unchanged. Otherwise it returns the override as given. A pinned tag is not written to the "currentTag" keys. Those keys mean "what Docker Hub currently reports", and storing a caller's choice there would leak one user's pin into everyone else's scripts for up to 10800 s. Pinning both tags therefore also skips both lookups entirely.

A value coming straight from the query now ends up inside a shell or cmd script, so it needs a shape check first. I use Docker's own tag grammar: a letter, digit or underscore, then up to 127 letters, digits, underscores, periods or dashes. The pattern is anchored with ^ and \z rather than $, because in .NET $ also matches before a final newline. With $, "v240\n" would pass and carry a line break into the script. The Regex is a static readonly field, written fully qualified as System.Text.RegularExpressions.Regex. That matches how the constructor already spells out IDistributedCache in full, and it keeps a new using out of the file.

The check lives in IsValidTagOverride. It returns true for null, empty or whitespace, meaning "not pinned", and otherwise requires the pattern to match. A value with surrounding spaces, such as " v240 ", is neither blank nor a match, so it is refused. I do not trim silently. Both endpoints answer a failed check with BadRequest and one shared message, InvalidTagMessage, which describes the allowed form. That way the two actions cannot drift apart in wording.

The validation sits right before the tag resolution, at the spot where the current code calls GetCurrentTag. It is not at the top of each action. So the earlier steps keep their order: the 401 for a missing email claim, the log line, and the 404s for a missing cache entry or a mismatched host id. An unauthenticated or unknown-host request still gets the answer it gets today, even if it also carries a bad tag. A bad tag only matters once there is something to build.

Both tags are validated whatever scriptType asks for. For "windows" neither tag is used, and for the cloud script only the x64 tag is. I still refuse a malformed armTag there. Otherwise the same URL would succeed for one script type and fail for another, which is confusing, and GetDeploymentScripts builds all four scripts at once anyway. DownloadScript and GetDeploymentScripts then stay consistent, and the existing summary that GetDeploymentScripts "runs the same checks and lookups as DownloadScript" stays true.

Take DownloadScript with hostId equal to the cached HostId, scriptType "bash-docker" and x64Tag "v240", and suppose the ARM lookup returns nothing. Today the query value is ignored, GetCurrentTag(false) returns whatever is cached or fetched, and GetCurrentTag(true) returns "v250". With the new lines, x64ImageTag is "v240", armImageTag is still "v250" from the unchanged fallback, and BuildBashDockerScript receives both. Now take the same request with x64Tag "v240 && echo". Today it yields a normal script with the looked-up tag. Now the space fails the pattern and the response is 400 with InvalidTagMessage.

One interaction I leave as it is: when IsReportr is set, ModifyScriptForReportr runs over the finished script and replaces every "8080" with "8085", and "zentetia" with "reportr". A pinned tag containing those substrings gets rewritten, just as a looked-up tag would today. That existing behaviour applies to all script text, and the rebranding is not this task's concern. I mention it so nobody is surprised that "v8080" comes out as "v8085" on that site.

The new code also does not check that a pinned tag exists on Docker Hub. DockerHub.GetCurrentTag is the only call to that client I know of here, and it reports the current tag, not whether some given tag exists. A nonexistent pin therefore produces a script whose image pull fails at install time. That is the same result as the user editing the script by hand, and the caller asked for that tag explicitly.

The header comment says the endpoints "then fetch x64 and ARM image tags through a cache in front of Docker Hub". That becomes incomplete, so I reword it to say a tag is fetched only when the caller has not pinned it. The inline comment above the tag lines in DownloadScript currently says the two tags "are looked up and cached separately". It gets the same correction, and GetDeploymentScripts, which has no comment at that spot, gets a matching one. The DefaultImageTag and GetCurrentTag comments stay accurate, because that helper is untouched and still only runs for unpinned architectures.

Tests should pin down several things. With no tag parameters, both endpoints call the lookup exactly as before and return the same scripts. A pinned x64Tag appears in the bash-docker and cloud scripts, and the ARM tag still comes from the lookup. Pinning both means DockerHub.GetCurrentTag is never called and nothing is written under "currentTag:True" or "currentTag:False". Blank or whitespace-only parameters behave like absent ones. "v240\n", " v240", ".v240", a 129-character tag and anything with a space or semicolon each give 400. A 128-character tag of allowed characters is accepted. A 404 for a wrong hostId still wins over a malformed tag.

Beyond the two action signatures and the new helpers, nothing else changes. The cached SelfHostVariables JSON, the cache keys, the 3600 s window, CreateHost and the response types stay as they are. The only changes a caller can observe are the two new optional query parameters and the new 400 response.

@@ -3,8 +3,9 @@
  * CreateHost generates a host id, API key, token secret and encryption key, writes the host and
  * owner records to artifact storage, and caches these variables as JSON under the user's email for
  * 3600 s. DownloadScript and GetDeploymentScripts read that entry back and reject any host id
- * other than the cached one. They then fetch x64 and ARM image tags through a cache in front of
- * Docker Hub and fill the script templates, rebranding the result when IsReportr is set.
+ * other than the cached one. They then take the x64 and ARM image tags the caller pinned, if any,
+ * fetch each tag that was not pinned through a cache in front of Docker Hub, and fill the script
+ * templates, rebranding the result when IsReportr is set.
  * CreateHost must therefore run first, and the scripts stay available only while its cache entry
  * lives.
  */
@@ -51,7 +52,7 @@
         
     [AllowAnonymous]
     [HttpGet("[action]")]
-    public async Task<ActionResult> DownloadScript(string hostId, string scriptType) {            
+    public async Task<ActionResult> DownloadScript(string hostId, string scriptType, string x64Tag = null, string armTag = null) {            
         // Read once before the work starts, so the chosen file name and the rebranding step below
         // agree for the whole request.
         bool reportr = ApplicationSettings.IsReportr;
@@ -80,10 +81,14 @@
                 return NotFound();
             }
             
-            // The two tags are looked up and cached separately; the cloud script uses only the x64
-            // tag and the plain Windows script uses neither.
-            var x64ImageTag = await GetCurrentTag(false);
-            var armImageTag = await GetCurrentTag(true);
+            // A tag the caller pins is checked and then used as given; a tag left unpinned is
+            // looked up and cached separately as before. The cloud script uses only the x64 tag and
+            // the plain Windows script uses neither, but a pinned tag is checked either way.
+            if (!IsValidTagOverride(x64Tag) || !IsValidTagOverride(armTag)) {
+                return BadRequest(InvalidTagMessage);
+            }
+            var x64ImageTag = await ResolveTag(x64Tag, false);
+            var armImageTag = await ResolveTag(armTag, true);
             var script = "";
             var filename = "";
             
@@ -129,7 +134,7 @@
     [AllowAnonymous]
     [ProducesResponseType(200, Type = typeof(DeploymentScripts))]        
     [HttpPost("[action]")]
-    public async Task<ActionResult> GetDeploymentScripts(string hostId) {            
+    public async Task<ActionResult> GetDeploymentScripts(string hostId, string x64Tag = null, string armTag = null) {            
         try
         {
             var userEmail = User.FindFirstValue(ClaimTypes.Email);
@@ -149,8 +154,12 @@
                 return NotFound();
             }
             
-            var x64ImageTag = await GetCurrentTag(false);            
-            var armImageTag = await GetCurrentTag(true);            
+            // Pinned tags are checked and used as given; unpinned ones come from the lookup.
+            if (!IsValidTagOverride(x64Tag) || !IsValidTagOverride(armTag)) {
+                return BadRequest(InvalidTagMessage);
+            }
+            var x64ImageTag = await ResolveTag(x64Tag, false);
+            var armImageTag = await ResolveTag(armTag, true);
             
             // All four templates are filled on every call, whichever one the client goes on to
             // use.
@@ -304,6 +313,38 @@
     }
 
     /// <summary>
+    /// Docker's tag grammar: a letter, digit or underscore, then up to 127 letters, digits,
+    /// underscores, periods or dashes. \z is used instead of $ so a trailing newline cannot pass.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex ImageTagPattern =
+        new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9_][A-Za-z0-9_.-]{0,127}\z");
+
+    private const string InvalidTagMessage =
+        "Image tags may contain only letters, digits, '_', '.' and '-', must not start with '.' or '-', and may be at most 128 characters long.";
+
+    /// <summary>
+    /// A missing or blank override means the tag is not pinned and is always acceptable. Anything
+    /// else must match ImageTagPattern exactly; surrounding spaces are not trimmed.
+    /// </summary>
+    private static bool IsValidTagOverride(string tagOverride) {
+        if (string.IsNullOrWhiteSpace(tagOverride)) {
+            return true;
+        }
+        return ImageTagPattern.IsMatch(tagOverride);
+    }
+
+    /// <summary>
+    /// Returns a pinned tag as given, without asking Docker Hub or touching the shared
+    /// "currentTag" cache entries; an unpinned tag goes through GetCurrentTag as before.
+    /// </summary>
+    private async Task<string> ResolveTag(string tagOverride, bool arm) {
+        if (string.IsNullOrWhiteSpace(tagOverride)) {
+            return await GetCurrentTag(arm);
+        }
+        return tagOverride;
+    }
+
+    /// <summary>
     /// One entry per email, so a user has at most one pending host at a time.
     /// </summary>
     private static string MakeVariablesKey(string userEmail) {
